The battle context can say whether a boss is in the wave being fought, but it cannot say anything about the wave after it. A boss warning or music change therefore cannot be prepared until that wave has already become the current one. Let battle components see, without moving the battle forward, which wave comes next and whether it holds a boss. Boss detection for the current wave must stay as it is.

IsBossWave answers only for CurrentWaveData. It returns true when any enemy there has a boss_flag other than GENERAL, and false when there is no current wave. A component that wants to build up to a boss has to know one wave earlier, and this property cannot tell it. Setting WaveIndex ahead, reading IsBossWave and setting it back would work on paper, but it changes shared battle state just to ask a question, and anything reading the wave in between would see the wrong one.

I want two read-only properties beside IsBossWave: NextWaveData for the wave at waveIndex + 1, and IsNextBossWave for the boss question about it. Exposing the wave as well as the flag is worthwhile, because a caller can then tell "no wave follows" (null) from "a wave follows without a boss" (a wave, with the flag false). The flag alone gives false in both cases. I prefer this to widening IsBossWave to cover both waves, since its present readers rely on it meaning the wave being fought.

Both flags must agree on what counts as a boss, so I move the boss_flag comparison into one private helper, HasBoss, which takes a wave and treats null as holding no boss. IsBossWave passes it CurrentWaveData and keeps its results: the same predicate over the same enemies, and false for a missing wave. The only difference is that CurrentWaveData is read once per call instead of twice.

Take a battle of three waves where only the third has a boss. At waveIndex 1, IsBossWave is false today, and nothing next to it hints at what follows. With the new lines IsBossWave is still false, NextWaveData is the wave at index 2 and IsNextBossWave is true. At waveIndex 2, IsBossWave is true, while NextWaveData is null because the next index, 3, is not below MaxWaveNum, so IsNextBossWave is false. Past the end, at waveIndex 3, the next index is 4 and the answers are again null and false. The bound has to be tested on the incremented index; testing waveIndex itself would let index 2 through and read beyond the last wave.

The new properties depend on the battle data being set, and I say so in a comment. BattleManager calls SetBattleData right after it constructs the context, so this asks nothing new of it. It also assigns WaveIndex from the suspend data when a battle is resumed. As the next wave is worked out from waveIndex on every read, a resumed battle gets the right answer with no further step. Tests should pin down the three positions above, check that reading either property leaves WaveIndex unchanged, and cover a single-wave battle, where NextWaveData is null from the start. They should also confirm that IsBossWave gives the same answer as before for a boss wave, a wave without one and a missing wave.

@@ -172,10 +172,33 @@
             {
                 // True when any enemy of the current wave has a boss_flag other than GENERAL;
                 // false once no current wave remains.
-                if (CurrentWaveData != null)
-                    return CurrentWaveData.enemies.Any((_p) => _p.boss_flag != (int)Api.Defines.BossFlag.GENERAL);
-                return false;
-            }
+                return HasBoss(CurrentWaveData);
+            }
+        }
+
+        /// <summary>
+        /// 次のウェーブに出現する敵の情報
+        /// </summary>
+        /// <value>The next wave data.</value>
+        public Api.Response.BattleWave NextWaveData
+        {
+            get
+            {
+                // Looks one wave ahead without advancing waveIndex; null when no wave follows the
+                // current one. Needs SetBattleData to have run.
+                int nextIndex = waveIndex + 1;
+                if (MaxWaveNum <= nextIndex) return null;
+
+                return battleData.BattleStartData.waves[nextIndex];
+            }
+        }
+
+        /// <summary>
+        /// 次のウェーブにボスが出現するかどうか
+        /// </summary>
+        public bool IsNextBossWave
+        {
+            get { return HasBoss(NextWaveData); }
         }
 
         /// <summary>
@@ -332,6 +355,13 @@
             OnUseSkill();
         }
 
+        private static bool HasBoss(Api.Response.BattleWave _wave)
+        {
+            // A missing wave holds no boss.
+            if (_wave == null) return false;
+            return _wave.enemies.Any((_p) => _p.boss_flag != (int)Api.Defines.BossFlag.GENERAL);
+        }
+
         public void SetBattleData(BattleData _data)
         {
             battleData = _data;
